When a CNAS DAS declaration report is disposed, the report class does nothing about the second report hosted in its subreport control. That hosted report stays attached and nothing in this class releases it, so whatever it holds can linger until the garbage collector gets to it, once for every declaration produced. Disposing the declaration should also dispose the report it currently hosts. This must hold when no report is hosted, when disposal happens twice, and when releasing the hosted report fails: the base class's own disposal must always run. Finalizer behaviour should stay as it is.

The present Dispose override has one statement, base.Dispose(disposing), and its comment says outright that no resources of this class are released there. That would be fine for a report made only of labels, text boxes and shapes. This one also declares subReport1, whose own comment says it hosts a second report once its Report property is given an instance. That second report is a full report object in its own right, and a report takes part in the dispose pattern, as the override here shows.

The cause is therefore a plain gap in ownership. subReport1 is a private field, so the code that fills it most probably sits inside this class, and whoever disposes the declaration has no handy reference to the report nested in it. If this class does not release the hosted report, a caller can hardly be expected to do it. BaseReport knows nothing of a field that is private to a derived class, though it might walk the controls generically; that has to be checked, and I want a solution that is correct either way.

Take a declaration whose subReport1.Report refers to a report A, and call Dispose() on the declaration. Under the present lines disposing is true, the call goes straight to BaseReport, and this class leaves A attached and undisposed. Under the new lines ReleaseSubReport reads A from subReport1, sets the Report property to null, disposes A, and only then does BaseReport get its turn with the same true argument.

Now take a declaration that never received a hosted report, so subReport1.Report is null. At present only the base disposal happens. With the new code the cast gives null, ReleaseSubReport returns at once, and again only the base disposal happens. The same goes for a second Dispose() on the first declaration: the property was set to null the first time round, so A is not disposed twice by this class. No extra flag is needed to remember that, because the empty property already says it.

Order matters in two places. The release has to come before base.Dispose, because the base class may tear down its sections and controls, and reading a property of subReport1 after that is asking for trouble. Inside the release, detaching comes before disposing. If BaseReport does happen to visit the controls and dispose what they host, it finds nothing there, so the two never compete over A, and the control never refers to a report that is already dead.

Failure also needs thought. Today nothing stands between the caller and the base disposal. Once a hosted report's Dispose runs first, an exception from it could skip BaseReport's work and turn a small leak into a larger one. A try/finally keeps the present guarantee that the base call is always made. I do not swallow the exception: it still reaches the caller, who would otherwise have no sign that the release went wrong.

The finalizer path stays untouched in effect. When disposing is false, managed objects such as subReport1 and the report behind it may already have been finalized, so the code must not reach through them. Dispose(false) skips ReleaseSubReport and goes to base.Dispose(false), which is exactly what the present lines do. I extend the summary on Dispose to say so, since this is the sort of condition that somebody later might be tempted to simplify away.

There is also a null check on subReport1 itself. The field is only declared here and gets its value during construction. If construction fails part way and some cleanup code still disposes the object, the field can be null, and disposal should not hide the first failure behind a null reference error. It costs one line and keeps that case behaving as it does at present.

I considered disposing the control, subReport1, and leaving it to pass the call on to its report. I do not want to rest the solution on that, because nothing here says that the control owns what it hosts. Leaving the job to callers is no better: the factory obtains this class as a Type through its assembly-qualified name, so the code that handles the resulting object probably treats it as a general report and has no reason to know about a nested one. Using IDisposable also avoids naming the library's concrete report class, and it calls for the System namespace import.

One thing a caller could notice is that the hosted report is no longer usable once the declaration is disposed. If some code assigned one report instance to this control and also kept it for another purpose, that would now break, so the places that set subReport1.Report still have to be checked. I expect each declaration to build its own. Rendered pages should not be affected, as the hosted content is probably already part of the declaration's document by then, but it is worth opening one after disposal.

The release covers the report attached at the moment of disposal. If the Report property is given a new instance several times during one run, earlier instances are not tracked here, and whoever replaces them remains responsible. Tracking them would need a hook on each assignment, which does not belong in Dispose. The comments have to move along too: the opening description says that Dispose adds no cleanup, which becomes false, and the note on subReport1 should tell readers that assigning a report there hands over its lifetime.

A test should host a small report that counts its Dispose calls and check that disposing the declaration once gives a count of one and leaves subReport1.Report null, and that disposing it again leaves the count at one. A declaration without a hosted report should dispose without an exception. A hosted report that throws from Dispose should let the exception through while the base disposal still runs. Since subReport1 is private, such a test needs reflection or a lookup through the report's sections to reach it.

@@ -3,10 +3,11 @@
  * section, page and report header/footer pairs, three group header/footer pairs, labels, text
  * boxes, shapes, a subreport and a page break. Alongside them sit per-instance decimal and integer
  * fields. They start at zero when the object is constructed and keep their values across every
- * section event of that instance. Dispose adds no cleanup of its own and hands the whole disposal
- * to BaseReport.
+ * section event of that instance. Dispose releases the report hosted by the subreport control, if
+ * there is one, and leaves the rest of the disposal to BaseReport.
  */
 #region NameSpaces
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Data.SqlClient;
@@ -121,7 +122,10 @@
         private DataDynamics.ActiveReports.Label label29;
         /// <summary>
         /// Hosts a second report inside this one; it renders nothing until its Report property is
-        /// given a report instance.
+        /// given a report instance. The report attached here belongs to this one from then on: it
+        /// is disposed together with it, so an instance that is needed elsewhere must not be
+        /// assigned. A report that is replaced by another one before that is not tracked and has
+        /// to be disposed by the code that replaces it.
         /// </summary>
         private DataDynamics.ActiveReports.SubReport subReport1;
         /// <summary>
@@ -171,13 +175,51 @@
 
         /// <summary>
         /// Follows the standard dispose pattern: disposing is true when called through Dispose()
-        /// and false when called from a finalizer.
+        /// and false when called from a finalizer. The hosted report is released only in the first
+        /// case, because a finalizer must not reach for other managed objects, which may have been
+        /// finalized already.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // No resources of this class are released here; all disposal work is left to
-            // BaseReport's implementation.
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing)
+                {
+                    // Has to come before BaseReport's disposal, while subReport1 can still be
+                    // read safely.
+                    ReleaseSubReport();
+                }
+            }
+            finally
+            {
+                // All other disposal work is left to BaseReport's implementation, which must run
+                // even when the hosted report fails to dispose.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the report hosted by subReport1 and disposes it. Does nothing when no report is
+        /// hosted, which is also the state this method leaves behind, so it can be called again.
+        /// </summary>
+        private void ReleaseSubReport()
+        {
+            // The control is missing when construction stopped before it was created.
+            if (subReport1 == null)
+            {
+                return;
+            }
+
+            IDisposable hostedReport = subReport1.Report as IDisposable;
+            if (hostedReport == null)
+            {
+                return;
+            }
+
+            // Detached first, so that the control never refers to a disposed report and nothing
+            // that walks the controls afterwards disposes it a second time.
+            subReport1.Report = null;
+            hostedReport.Dispose();
         }
     }
 }
